Me() can return a client that is no longer us. After Reset() it still returns the client from before the reset, although the id is cleared and the list is empty. The same happens when our own client has left the list, or when SetMyClientId is given null or an id that is not in the list: the previous client comes back. Me() should return the listed client with the current id, and null when there is none. A client that is added after its id was set must still be found. The documentation should state the null case.

Me() has two sources for its answer: the id in myClientId, looked up in the list, and the cached myClient. When the lookup succeeds, the two agree, because the cached object is replaced whenever the found one differs. When the lookup fails, or when no id is set, the method falls through to return myClient, and nothing in Reset() or SetMyClientId ever clears that field. So the cache only affects the result in the cases where the list has no matching client, and there it is out of date.

Take a list holding a client with id "a", and a call to SetMyClientId("a"). Me() returns that client, which is right. Now call Reset(). It sets myClientId to null and clears the dictionary, but myClient still points at "a". The next Me() skips the lookup because the id is null and returns "a", a client from a connection that is presumably over. With the new lines the same call looks up a null id and returns null.

The second case needs no reset. With "a" still current, call SetMyClientId("b") before any client "b" has been added. The lookup gives null, the null check leaves myClient alone, and Me() keeps returning "a" although the current id is "b". A caller that reads its own identity at that moment gets the wrong one with no sign of it. Under the new lines Me() returns null at that point, and returns "b" as soon as "b" is in the list. SetMyClientId(null) goes the same way: "a" today, null afterwards.

One way out would be to keep the field and clear it wherever it can go stale: in Reset(), in SetMyClientId when the id is unknown, and wherever a client leaves the list. That is several places that must stay in step, and a later method that alters the list could miss one. The cache also buys nothing, since Me() already does the dictionary lookup on every call when an id is set. I therefore drop myClient and let Me() return the lookup result directly. With no second copy, there is nothing left to go stale.

The null check in Me() can go too. SetMyClientId already passes its id to Get without a check, so a null id reaches Get today, and Get answers it with null. I state that in a comment in Me(), because the method now depends on it. SetMyClientId itself shrinks to storing the id. Its early lookup only served to fill the cache, and a client that arrives later is found by the lookup in Me() anyway.

The host is a different matter, and I leave it alone. The comment on that field says GetHost looks again once the cached client is no longer in the list, so a host left over from before a reset is not handed out. The comment in Reset() currently speaks of both cached clients and warns that Me() can return an old one. That warning becomes false, so I rewrite it to cover only the host. The returns text on Me() says "A host instance", which is wrong already, and it now describes the client and the null result.

The visible consequence is that Me() gives null in situations where it used to give an old object. Code that calls it during or after a disconnect, perhaps to pass our own client to a listener, may have leaned on the old object and still has to be checked. Such code should read Me() before the reset. Me() could already return null before any client had matched, so null is not a new kind of result.

Tests should pin down four things: null after Reset(), null after our own client has been taken out of the list, null after switching to an id that is absent, and the right client once that id is added. A further case should put a new object under the same id after the old one has gone and expect Me() to return the new object, since that works today and has to keep working.

@@ -11,8 +11,8 @@
         private const string LogTag = "smartviewsdk-api";
 
         /// <summary>
-        /// The id can be set before the matching client arrives; Me() looks it up again on each
-        /// call so a late Add is picked up.
+        /// The id can be set before the matching client arrives; Me() looks it up in the list on
+        /// each call, so a late Add is picked up and a client that has left is not returned.
         /// </summary>
         private string myClientId;
         /// <summary>
@@ -20,7 +20,6 @@
         /// client is no longer in the list.
         /// </summary>
         private Client host;
-        private Client myClient;
         private Dictionary<string, Client> clients = new Dictionary<string, Client>();
         private Channel channel;
         private static PrivilegeUtil privTest = new PrivilegeUtil();
@@ -88,20 +87,15 @@
         /// <summary>
         /// Gets myself by the client id.
         /// </summary>
-        /// <returns> A host instance. </returns>
+        /// <returns>
+        /// The client in the list that has my client id, or null while no id is set or no client
+        /// with that id is in the list.
+        /// </returns>
         public Client Me()
         {
-            if (myClientId != null)
-            {
-                Client newMyself = Get(myClientId);
-                // Equals is reference equality here, so a client re-added under the same id with a
-                // new object replaces the cached one.
-                if (newMyself != null && !newMyself.Equals(myClient))
-                {
-                    myClient = newMyself;
-                }
-            }
-            return myClient;
+            // Looked up on every call and never cached, so a client from before a reset, a removal
+            // or a change of id is not returned. Get answers a null id with null.
+            return Get(myClientId);
         }
 
         /// <summary>
@@ -125,15 +119,14 @@
         }
 
         /// <summary>
-        /// Sets the myself client id and default client.
+        /// Sets the client id by which Me() finds myself in the list.
         /// </summary>
         /// <param name="clientId"> The client Id of the client. </param>
         public void SetMyClientId(string clientId)
         {
+            // The id may belong to a client that is not in the list yet; Me() returns null until
+            // that client is added.
             myClientId = clientId;
-            Client newMyself = Get(myClientId);
-            // An id not yet in the list leaves the previous myClient in place.
-            if (newMyself != null) myClient = newMyself;
         }
 
         /// <summary>
@@ -141,8 +134,8 @@
         /// </summary>
         public void Reset()
         {
-            // myClient and host stay cached, so Me() can still return a client from before the
-            // reset.
+            // Without an id Me() returns null until SetMyClientId is called again. host stays
+            // cached, but GetHost drops it once it is no longer in the list.
             myClientId = null;
             clients.Clear();
         }
